Code holding a payment outcome that lives in another process cannot tell whether that process is still there until reading a field fails. Callers need a way to ask beforehand whether a received result can still answer, so they can handle a vanished pinpad service deliberately.

AsInterface hands back a plain IPinpadResult, which is either the local object or a new Proxy around the received binder. The Proxy holds only that binder and fetches each field on demand, so, as its own summary says, a dead remote shows up only when a getter runs. For a payment outcome that is awkward: a caller about to read several fields learns halfway through that the other side is gone, and nothing here lets it ask first.

I want the question to be answerable for whatever AsInterface returned, so a static method next to it, IsReachable, taking an IPinpadResult, fits better than a member on Proxy that callers would have to cast for. It also leaves the interface alone, so implementers have nothing new to supply. For a Proxy it takes the binder from AsBinder and calls PingBinder. I prefer that to IsBinderAlive, which can still say true for a process whose death has not been noticed yet, whereas a ping actually goes to the remote. The price is a blocking round trip, and the comment should say so. The ping uses the platform's own transaction, so no new code is needed on the stub side.

Suppose a caller holds a Proxy whose process has died. Today the only way to find out is to call a getter and have it fail; with the new method the answer is false and no getter has to run. With a local result the answer is true without any ping, and with null, which AsInterface returns for a null binder, it is false. A true answer is only a snapshot, since the remote can die right afterwards, so callers still have to handle a failing getter.

AsInterface itself keeps its behaviour, so the purchase interface's proxy, which passes it reply.ReadStrongBinder(), gets the same result as before. The Proxy summary's sentence about dead remotes becomes untrue and has to mention the new check. A test should pin down null, a local implementation, and a Proxy over a binder whose ping returns true and then false.

@@ -94,6 +94,20 @@
         }
 
         /// <summary>
+        /// Tells whether the getters of a result can be expected to answer now. For a Proxy this
+        /// pings the remote, which blocks for one round trip; a local result is always reachable
+        /// and null never is. The remote can still die right after a true answer.
+        /// </summary>
+        public static bool IsReachable(IPinpadResult? result)
+        {
+            if (result is Proxy proxy)
+            {
+                return proxy.AsBinder().PingBinder();
+            }
+            return result != null;
+        }
+
+        /// <summary>
         /// AsBinder returns the stub itself, which is what WriteStrongBinder puts into a purchase
         /// or reversal reply.
         /// </summary>
@@ -237,7 +251,7 @@
         /// <summary>
         /// Client side of the result. It holds only the remote binder and fetches each field on
         /// demand, so reading a value twice costs two transactions. A dead remote shows up only
-        /// when a getter runs.
+        /// when a getter runs or when IsReachable is asked about this proxy.
         /// </summary>
         public class Proxy : global::Java.Lang.Object, IPinpadResult
         {
